Extending a timebox should not change days it already covers. Today, if the last or first day falls on a weekday the working week marks as non-working, but someone has made that day a working one, moving the end later or the start earlier quietly turns it back into a non-working day. Only days that are new to the timebox should take the working week's setting. Days that become non-working should also be recorded in calendar order, not grouped by weekday. The upkeep code for this is repetitive and hard to follow, so please rework it as a whole. Shortening a timebox must behave as before.

The timebox keeps a set of non-working days that has to agree with two other things, its dates and its working week. The StartDate and EndDate setters each call ResolveNonWorkingDays when a date moves, the WorkingWeek setter calls it once for every weekday whose setting changes, and the NonWorkingDays setter trims an incoming set by itself. The fault sits in the first of these, in the branches where the timebox grows.

When the end moves later, the setter passes _endDate and no_ts as the range to fill. That range is inclusive, because AddNonWorkingDay starts at startDate and runs while d <= endDate, so the old end day is visited again. The start setter does the mirror image with no_ts and _startDate. Its comment says that adding the old start again is skipped as a duplicate, which holds only if the old start is already in the set.

The case where it is not in the set is exactly the one that matters. A day can fall on a non-working weekday and still be absent because someone decided to work that day. The set is the only place in this logic where that decision lives, so adding the day back loses it without any sign.

Take a timebox from Monday 2 June 2025 to Saturday 14 June 2025, with Saturday and Sunday non-working in the week and 14 June taken out of the set by hand. Moving the end to Monday 16 June fills 14 to 16 June today: the Saturday step puts 14 June back and the Sunday step adds 15 June. With the range starting at _endDate.AddDays(1), only 15 and 16 June are looked at, 15 June is added, and 14 June stays a working day.

The other side behaves the same way. If the start is Sunday 8 June, worked by choice, and it moves to Friday 6 June, the present range of 6 to 8 June adds both the 7th and the 8th. Ending the range at _startDate.AddDays(-1) adds the 7th alone. An extension of a single day still works, since the range then holds exactly that one day.

I could shift only those two bounds and stop there. But the code underneath makes the mistake easy to repeat: three overloads share the name ResolveNonWorkingDays, one boolean means a working day and another means remove everything, and the caller has to remember which end is inclusive. Since the task asks for a rework, I prefer operations that say what they do: add days on given weekdays within a range, remove days on given weekdays within a range, and drop whatever lies outside the dates.

For the weekdays I turn a WorkingWeek into the list of weekdays it marks as non-working. The date setters use that list directly for the days they gain. The WorkingWeek setter compares the old list with the new one: weekdays only in the old list have become working and their days are removed, while weekdays only in the new list have become non-working and their days are added. That replaces seven pairs of lines and keeps the rule that an unchanged weekday is left alone. A public holiday on a Wednesday therefore survives a change that only touches Friday.

The order in which days enter the set changes, and the task asks for that. Today a switch from an all-days week to one without weekends, on 2 to 15 June 2025, adds 7 and 14 June during the Saturday step and then 8 and 15 June during the Sunday step. A single walk over the dates, testing each weekday against the list, adds 7, 8, 14 and 15 June. The model hands the NonWorkingDays setter a LinkedHashSet, which keeps insertion order, so anything that enumerates the days probably sees this difference.

Shortening needs no weekday logic at all. The present code runs the removal for every weekday against artificial limits, the year 1900 on one side and 9999 on the other. The NonWorkingDays setter already states the real rule, that a day before StartDate or after EndDate does not belong. I move that rule into one place and use it in all three setters, with no_ts standing in for whichever date is about to change, because the field is assigned only afterwards.

Two details of that shared rule deserve care. The NonWorkingDays setter trims the set it is given, so the caller's own set changes too; I keep that, together with storing the same instance, since replacing it with a copy could upset persistence or a caller holding a reference. Trimming on both sides in the date setters should remove nothing extra in practice, because the other boundary has not moved and the days are meant to lie inside it already.

Removal by weekday also carries an odd loop. RemoveNonWorkingDay repeats its full pass as many times as the set had entries at the start, although the first pass already collects and removes every match. One pass gives the same set, so the outer loop goes. The matches still have to be gathered before anything is removed, because the set cannot safely be changed while it is being enumerated.

The old methods are private, so nothing outside the class can depend on their names, and the public properties keep their signatures. The checks that throw when the dates cross are not part of this and stay where they are. I keep going through the NonWorkingDays, StartDate and EndDate properties where the helpers do so now, in case a subclass overrides one of them.

Day counts are the reason this is worth fixing and not merely tidying. Resource commitments ask the timebox for working day counts, and those counts are probably reduced by the non-working days in between. A Saturday someone agreed to work and then lost through an extension would shift such figures with nothing to explain why.

Tests should pin down both edges. A worked Saturday at the end and a worked Sunday at the start must stay out of the set after an extension, while an edge day that is already non-working must stay in it once. They should also check that the newly covered weekend days are added, that shortening from either side drops only what falls outside, that changing one weekday leaves a holiday on another alone, and that a week change adds days in calendar order.

@@ -153,15 +153,16 @@
                 // adjust non-working days to the new end date
                 if (_endDate < no_ts)
                 {
-                    // When the end moves later, days in the added range that fall on non-working
-                    // weekdays become non-working days.
-                    ResolveNonWorkingDays(_endDate, no_ts, false);
+                    // When the end moves later, only the days after the old end are new. Those on
+                    // non-working weekdays become non-working days; the old end day keeps the
+                    // setting it has.
+                    AddNonWorkingDays(GetNonWorkingWeekdays(_workingWeek), _endDate.AddDays(1), no_ts);
                 }
                 else if (_endDate > no_ts)
                 {
                     // When the end moves earlier, every non-working day after the new end is
                     // removed.
-                    ResolveNonWorkingDays(no_ts.AddDays(1), new DateTime(9999, 12, 31, 0, 0, 0), true);
+                    RemoveDaysOutside(NonWorkingDays, StartDate, no_ts);
                 }
 
                 _endDate = no_ts;
@@ -191,13 +192,14 @@
                 {
                     // When the start moves later, every non-working day before the new start is
                     // removed.
-                    ResolveNonWorkingDays(new DateTime(1900, 1, 1, 0, 0, 0), no_ts.AddDays(-1), true);
+                    RemoveDaysOutside(NonWorkingDays, no_ts, EndDate);
                 }
                 else if (_startDate > no_ts)
                 {
-                    // When the start moves earlier, the added range gets the non-working weekdays;
-                    // it is inclusive, and adding the old start again is skipped as a duplicate.
-                    ResolveNonWorkingDays(no_ts, _startDate, false);
+                    // When the start moves earlier, only the days before the old start are new.
+                    // Those on non-working weekdays become non-working days; the old start day
+                    // keeps the setting it has.
+                    AddNonWorkingDays(GetNonWorkingWeekdays(_workingWeek), no_ts, _startDate.AddDays(-1));
                 }
 
                 _startDate = no_ts;
@@ -252,18 +254,9 @@
 
             set
             {
-                // trim non-working days outside the timebox dates
-                ArrayList toRemove = new ArrayList();
-                foreach (DateTime dt in value)
-                {
-                    // Dates outside the current range are removed from the incoming set itself, so
-                    // the caller's set is changed too.
-                    if (dt < StartDate || dt > EndDate) toRemove.Add(dt);
-                }
-                foreach (DateTime o in toRemove)
-                {
-                    value.Remove(o);
-                }
+                // Dates outside the current range are removed from the incoming set itself, so
+                // the caller's set is changed too.
+                RemoveDaysOutside(value, StartDate, EndDate);
                 _nonWorkingDays = value;
             }
         }
@@ -281,21 +274,15 @@
 
             set
             {
-                // resolve non-working days as appropriate
-                if (_workingWeek.Monday != value.Monday)
-                    ResolveNonWorkingDays(DayOfWeek.Monday, value.Monday);
-                if (_workingWeek.Tuesday != value.Tuesday)
-                    ResolveNonWorkingDays(DayOfWeek.Tuesday, value.Tuesday);
-                if (_workingWeek.Wednesday != value.Wednesday)
-                    ResolveNonWorkingDays(DayOfWeek.Wednesday, value.Wednesday);
-                if (_workingWeek.Thursday != value.Thursday)
-                    ResolveNonWorkingDays(DayOfWeek.Thursday, value.Thursday);
-                if (_workingWeek.Friday != value.Friday)
-                    ResolveNonWorkingDays(DayOfWeek.Friday, value.Friday);
-                if (_workingWeek.Saturday != value.Saturday)
-                    ResolveNonWorkingDays(DayOfWeek.Saturday, value.Saturday);
-                if (_workingWeek.Sunday != value.Sunday)
-                    ResolveNonWorkingDays(DayOfWeek.Sunday, value.Sunday);
+                // Only weekdays whose setting changes are resolved, so days chosen by hand on
+                // any other weekday stay as they are.
+                List<DayOfWeek> oldWeekdays = GetNonWorkingWeekdays(_workingWeek);
+                List<DayOfWeek> newWeekdays = GetNonWorkingWeekdays(value);
+
+                // weekdays that have become working days
+                RemoveNonWorkingDays(oldWeekdays.FindAll(dow => !newWeekdays.Contains(dow)), StartDate, EndDate);
+                // weekdays that have become non-working days
+                AddNonWorkingDays(newWeekdays.FindAll(dow => !oldWeekdays.Contains(dow)), StartDate, EndDate);
 
                 _workingWeek = value;
             }
@@ -729,74 +716,72 @@
 
         #region Non-Public Methods
 
-        private void ResolveNonWorkingDays(DayOfWeek dow, bool workingDay)
-        {
-            if (workingDay)
-            {
-                RemoveNonWorkingDay(dow, this.StartDate, this.EndDate);
-            }
-            else
-            {
-                AddNonWorkingDay(dow, this.StartDate, this.EndDate);
-            }
-        }
-
-        private void ResolveNonWorkingDays(DayOfWeek dow, bool workingDay, DateTime startDate, DateTime endDate)
-        {
-            if (workingDay)
-            {
-                RemoveNonWorkingDay(dow, startDate, endDate);
-            }
-            else
-            {
-                AddNonWorkingDay(dow, startDate, endDate);
-            }
-        }
-
-        /// <summary>
-        /// removeAll true clears every weekday in the range; false adds each weekday the working
-        /// week marks as non-working.
-        /// </summary>
-        private void ResolveNonWorkingDays(DateTime startDate, DateTime endDate, bool removeAll)
-        {
-            this.ResolveNonWorkingDays(DayOfWeek.Monday, removeAll || _workingWeek.Monday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Tuesday, removeAll || _workingWeek.Tuesday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Wednesday, removeAll || _workingWeek.Wednesday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Thursday, removeAll || _workingWeek.Thursday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Friday, removeAll || _workingWeek.Friday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Saturday, removeAll || _workingWeek.Saturday, startDate, endDate);
-            this.ResolveNonWorkingDays(DayOfWeek.Sunday, removeAll || _workingWeek.Sunday, startDate, endDate);
-        }
-
-        private void AddNonWorkingDay(DayOfWeek dow, DateTime startDate, DateTime endDate)
+        /// <summary>
+        /// Lists the weekdays that the given working week marks as non-working.
+        /// </summary>
+        private static List<DayOfWeek> GetNonWorkingWeekdays(WorkingWeek week)
+        {
+            List<DayOfWeek> weekdays = new List<DayOfWeek>();
+            if (!week.Monday) weekdays.Add(DayOfWeek.Monday);
+            if (!week.Tuesday) weekdays.Add(DayOfWeek.Tuesday);
+            if (!week.Wednesday) weekdays.Add(DayOfWeek.Wednesday);
+            if (!week.Thursday) weekdays.Add(DayOfWeek.Thursday);
+            if (!week.Friday) weekdays.Add(DayOfWeek.Friday);
+            if (!week.Saturday) weekdays.Add(DayOfWeek.Saturday);
+            if (!week.Sunday) weekdays.Add(DayOfWeek.Sunday);
+            return weekdays;
+        }
+
+        /// <summary>
+        /// Adds every day in the range that falls on one of the given weekdays, in date order.
+        /// Both ends are included, so a caller extending the timebox must leave out the days it
+        /// already covers.
+        /// </summary>
+        private void AddNonWorkingDays(ICollection<DayOfWeek> weekdays, DateTime startDate, DateTime endDate)
         {
             for (DateTime d = startDate; d <= endDate; d = d.AddDays(1.0))
             {
-                if (d.DayOfWeek == dow && !this.NonWorkingDays.Contains(d))
+                if (weekdays.Contains(d.DayOfWeek) && !this.NonWorkingDays.Contains(d))
                 {
                     this.NonWorkingDays.Add(d);
                 }
             }
         }
 
-        private void RemoveNonWorkingDay(DayOfWeek dow, DateTime startDate, DateTime endDate)
-        {
-            // The outer loop repeats the same single pass Count times; after the first pass
-            // nothing else matches.
-            for (int i = this.NonWorkingDays.Count - 1; i >= 0; i--)
-            {
-                ArrayList al = new ArrayList();
-                foreach (DateTime dt in this.NonWorkingDays)
-                {
-                    if ((dt.DayOfWeek == dow) && (dt >= startDate) && (dt <= endDate))
-                    {
-                        al.Add(dt);
-                    }
-                }
-                foreach (DateTime o in al)
-                {
-                    NonWorkingDays.Remove(o);
-                }
+        /// <summary>
+        /// Removes the non-working days in the range, both ends included, that fall on one of
+        /// the given weekdays.
+        /// </summary>
+        private void RemoveNonWorkingDays(ICollection<DayOfWeek> weekdays, DateTime startDate, DateTime endDate)
+        {
+            // Matches are collected first, because the set cannot change while it is enumerated.
+            List<DateTime> toRemove = new List<DateTime>();
+            foreach (DateTime dt in this.NonWorkingDays)
+            {
+                if (weekdays.Contains(dt.DayOfWeek) && (dt >= startDate) && (dt <= endDate))
+                {
+                    toRemove.Add(dt);
+                }
+            }
+            foreach (DateTime dt in toRemove)
+            {
+                this.NonWorkingDays.Remove(dt);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the given set every day before the start date or after the end date.
+        /// </summary>
+        private static void RemoveDaysOutside(ISet<DateTime> days, DateTime startDate, DateTime endDate)
+        {
+            List<DateTime> toRemove = new List<DateTime>();
+            foreach (DateTime dt in days)
+            {
+                if (dt < startDate || dt > endDate) toRemove.Add(dt);
+            }
+            foreach (DateTime dt in toRemove)
+            {
+                days.Remove(dt);
             }
         }
 
